The profile list builds one entry object per profile but gives no way to get at a particular one. A screen that wants to highlight, focus or scroll to a profile has to search the parent's children itself. Let callers ask the view model for the entry belonging to a given profile ID, with a clear answer when none exists. Adding and removing profiles must behave as before.

The view model already knows which object belongs to which profile. DestroyProfileEntry walks instantiatedProfileEntries, reads the "ProfileID" payload back as an int and stops at the first match. That knowledge is locked inside a private method whose only outcome is to destroy what it finds. Code that sets up the list with a parent and a prefab gets nothing back from those calls, so to reach one entry it has to go through the hierarchy and repeat the payload comparison on its own.

I want one public lookup, GetProfileEntry, that takes the ID and returns the GameObject or null. The matching rule should exist only once, so I turn the present loop into a private FindProfileEntryIndex that returns the position or -1, and let both the lookup and the removal use it. An index suits this better than returning the object, because removal needs the position for RemoveAt. A dictionary keyed by ID would also work, but it would be a second record to keep in step with the list, and a linear walk is probably fine for the number of profiles a person keeps. Exposing the list itself would let callers alter it behind the view model's back.

Take entries for the profiles 2, 4 and 7, in that order. Today DestroyProfileEntry (4) matches at index 1, destroys that object, removes it from the list and returns. Afterwards FindProfileEntryIndex (4) gives 1, and DestroyProfileEntry destroys and removes the same element, leaving 2 and 7. GetProfileEntry (4) returns that object while it is still in the list. For ID 9 the loop runs out, the index is -1, the lookup returns null, and a removal does nothing, just as it does now.

Null has to cover two situations: an ID that has no entry, and a list that has no prefab yet. CreateProfileEntry creates nothing without a prefab, so a lookup at that point finds nothing even for a listed profile. I prefer null to an exception here, since asking before the prefab is set is an ordinary order of events and not a mistake. A returned object also has a limited life: it goes away with its profile or when the prefab is replaced. The doc comment should say so, so that callers ask again and do not hold on to a stale reference. Since removal takes the element out of the list straight after calling Destroy, a lookup right after a removal already gives null, even though Unity only finishes destroying the object later in the frame.

A test should pin down that the lookup gives null before a prefab is set, that it then gives the object carrying the requested ID, and that an unknown ID gives null. It should also remove a profile from the middle and check that its lookup turns to null while the neighbours are still found, which guards the shared index against being off by one.

@@ -95,6 +95,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the entry instantiated for the given profile, or null if there is none, which
+        /// is also the case for every profile until a prefab is set. Entries are destroyed when
+        /// their profile is removed or the prefab changes, so look them up again afterwards.
+        /// </summary>
+        public GameObject GetProfileEntry (int profileID)
+        {
+            int index = FindProfileEntryIndex (profileID);
+
+            return index >= 0 ? instantiatedProfileEntries[index] : null;
+        }
+
+
         private void CreateProfileEntry (int profileID)
         {
             // Without a prefab nothing is created; SetProfileEntryPrefab later builds entries for
@@ -125,6 +138,17 @@
 
         private void DestroyProfileEntry (int profileID)
         {
+            int index = FindProfileEntryIndex (profileID);
+            if (index >= 0) {
+                GameObject.Destroy (instantiatedProfileEntries[index]);
+                instantiatedProfileEntries.RemoveAt (index);
+            }
+        }
+
+
+        // Returns the position in instantiatedProfileEntries, or -1 if the profile has no entry.
+        private int FindProfileEntryIndex (int profileID)
+        {
             for (int i = 0, count = instantiatedProfileEntries.Count; i < count; ++i) {
                 GameObject profileEntry = instantiatedProfileEntries[i];
 
@@ -135,16 +159,13 @@
                     // CreateProfileEntry.
                     int candidateProfileID = (int)payload.GetPayload ("ProfileID");
                     if (candidateProfileID == profileID) {
-                        GameObject.Destroy (profileEntry);
-                        // Returns after the first match, which also keeps the index loop from
-                        // running past the list after RemoveAt shrinks it.
-                        instantiatedProfileEntries.RemoveAt (i);
-
-                        return;
+                        return i;
                     }
 
                 }
             }
+
+            return -1;
         }
 	}
 }
